During the final stage of a siege, the objective pin on the minimap tells players to defeat the band's commander. It keeps saying so after that commander is dead, even though the commander's own pin has already been taken off the map, so players go looking for a target that no longer exists. Once the commander is known to be dead in the current siege, the pin should read "Defend outpost" for as long as the siege stays active. A suspended siege must still say so, and a commander who simply cannot be found must not count as dead.

The objective label is decided from two facts only: whether the siege is paused and whether the stage is 4. At stage 4, unless the siege is paused, the text is always "Defeat" plus the commander's name. That assignment sits above the loop over the member slots, so when the label is written nothing in the pass has yet looked at whether the commander is alive. The loop then works it out, but uses the answer only to decide whether the member gets a pin.

The result is a map that contradicts itself. When the commander's bit is set in Dead, or the health on the member's ZDO is at most zero, the slot is skipped, its id never reaches the enemies set, and the commander pin goes away because unseen ids are pruned. The label above the outpost still asks for that same commander. How long a siege stays active after the commander falls is decided elsewhere; probably it lasts at least until the remaining members are dealt with, and that is the period in which the wrong text shows.

Take a band named Raiders with a commander called Chief, at stage 4, not paused, with the commander's bit set in Dead. Today the label is "Raiders — Defeat Chief" and no Chief pin is kept. With the change the same state gives "Raiders — Defend outpost". If the bit is clear and the commander has health 250, both versions give "Raiders — Defeat Chief". If the siege is paused, both give "Raiders — Siege suspended", because the pause is still tested first.

The tempting short fix is to test the commander's bit in Dead right where the label is built. That covers only half of what the loop already treats as death: a member with zero health is skipped even when its bit is clear, and the label would still disagree with the pins in that case. Repeating the ZDO lookup and the health test above the loop would close that hole, but would leave two copies of the rule to drift apart. I prefer to let the loop record what it finds and write the label once it has finished, so both come from the same reading.

Using the commander set as the signal is the other option the code suggests, since it is filled in the same loop. It answers a different question, though. A commander is absent from it when dead, but also when the ZDO is missing or carries another run's value. Neither of those proves a kill, and a commander whose ZDO has not arrived yet should still be announced. So the single skip condition has to be split: the Dead bit and exhausted health mark the commander as down, while a missing ZDO or a different run only skips the slot.

The order of those tests matters. The Dead bit comes first, because it belongs to the current state and must count even if the ZDO has already been removed. The run comparison has to come before the health test, so that a corpse left from an earlier run cannot mark the present commander as down. Unset health still defaults to 1 and counts as alive. The set of members that get pins is unchanged, since the same four conditions skip a slot as before.

For the wording I reuse "Defend outpost", which is already what every other stage shows, so no new player text appears. The choice among the three texts moves into a small static helper that takes plain values, which reads better than nested conditionals inside an interpolated string. The patches that call Refresh and Style need no change, as neither signature moves.

A test should pin down stage 4 with the commander's bit set, with the bit clear but health at 0, with no ZDO at all, and with a zero-health ZDO from another run. The first two should read "Defend outpost" and the last two should still name the commander. A paused siege with a dead commander should read "Siege suspended", and a dead ordinary member should leave the commander's label alone.

@@ -2,7 +2,9 @@
  * Mirrors active siege outposts on the minimap. Refresh runs at most twice a second and adds, per
  * outpost, an event-area circle and an objective pin, plus one pin per living member. The pins are
  * kept in three dictionaries keyed by ZDO id, and any pin whose id was not seen in that pass is
- * removed. Style recolours enemy pins using the commander set filled by the last Refresh, and
+ * removed. The objective label is written after the members are read, so it stops asking for the
+ * commander once that commander is known to be dead.
+ * Style recolours enemy pins using the commander set filled by the last Refresh, and
  * OnDestroy removes every pin still held.
  */
 using System.Collections.Generic;
@@ -58,21 +60,31 @@
                         objective.m_animate = true;
                         _objectives.Add(zdo.m_uid, objective);
                     }
-                    // Example: a paused siege is labelled with the band name and "Siege
-                    // suspended"; stage 4 asks the player to defeat the commander; any other state
-                    // reads "Defend outpost".
-                    _objectives[zdo.m_uid].m_name = $"{state.Band.Name} — {(state.Paused ? "Siege suspended" : state.Stage == 4 ? $"Defeat {state.Band.CommanderName}" : "Defend outpost")}";
+                    // Set when this pass finds the commander dead in the current run. A commander
+                    // that cannot be found does not count as dead.
+                    var commanderDown = false;
                     for (var i = 0; i < SiegeState.SlotCount; i++)
                     {
+                        var commander = i == SiegeState.CommanderSlot;
+                        // A slot is skipped if its bit is set in Dead, whether or not its ZDO still
+                        // exists; for example, Dead = 5 skips slots 0 and 2.
+                        if ((state.Dead & (1 << i)) != 0)
+                        {
+                            commanderDown |= commander;
+                            continue;
+                        }
                         var id = zdo.GetZDOID($"oathbound.siege.member{i}");
                         var member = ZDOMan.instance.GetZDO(id);
-                        // A member is skipped if its ZDO is gone, it belongs to another run, or
-                        // its health is at most zero (unset health counts as 1). It is also
-                        // skipped if its bit is set in Dead; for example, Dead = 5 skips slots 0
-                        // and 2.
-                        if (member == null || member.GetString("oathbound.siege.run") != state.Run || member.GetFloat(ZDOVars.s_health, 1f) <= 0f || (state.Dead & (1 << i)) != 0) continue;
+                        // A member is also skipped if its ZDO is gone or it belongs to another run.
+                        // Neither proves that it was killed.
+                        if (member == null || member.GetString("oathbound.siege.run") != state.Run) continue;
+                        // Health of at most zero is a death too (unset health counts as 1).
+                        if (member.GetFloat(ZDOVars.s_health, 1f) <= 0f)
+                        {
+                            commanderDown |= commander;
+                            continue;
+                        }
                         enemies.Add(id);
-                        var commander = i == SiegeState.CommanderSlot;
                         if (commander) _commanders.Add(id);
                         // Each member gets one pin for its lifetime; only the position is updated
                         // on later passes.
@@ -80,10 +92,21 @@
                             _enemies[id] = pin = _map.AddPin(member.GetPosition(), commander ? Minimap.PinType.Boss : Minimap.PinType.Icon3, commander ? state.Band.CommanderName : "", false, false);
                         pin.m_pos = member.GetPosition();
                     }
+                    // Written after the loop because the text depends on the commander's fate.
+                    var objectiveText = ObjectiveText(state.Paused, state.Stage == 4 && !commanderDown, state.Band.CommanderName);
+                    _objectives[zdo.m_uid].m_name = $"{state.Band.Name} — {objectiveText}";
                 }
             RemoveMissing(_areas, areas);
             RemoveMissing(_objectives, areas);
             RemoveMissing(_enemies, enemies);
+        }
+
+        // A paused siege always reads "Siege suspended". Otherwise the player is sent after the
+        // commander while that is the goal, and told to defend the outpost in any other state.
+        private static string ObjectiveText(bool paused, bool huntCommander, string commanderName)
+        {
+            if (paused) return "Siege suspended";
+            return huntCommander ? $"Defeat {commanderName}" : "Defend outpost";
         }
 
         private void RemoveMissing(Dictionary<ZDOID, Minimap.PinData> pins, HashSet<ZDOID> keep)
